While the network is unreachable, each press of OK in the download and version-check retry dialogs sets the whole dialog up again, button handlers included. Repeated offline retries should allocate less garbage, while the popups, their texts and button behaviour stay the same.

In both retry dialogs, the else branch of the OK handler calls its own method again: DownloadErrorDialog with loader, autoServer and serverVersion, or VersionCheckConnectErrorDialog with callback. DownloadErrorDialog creates a new eventList dictionary on every call, so each failed retry discards a table of handlers and builds an equal one. The arguments are passed on unchanged, so the new handlers can do nothing that the old ones could not. The player sets the pace of this loop, so the saving per press is small, but it is the one path here that repeats.

I want the else branch to open the popup directly with the eventList that already exists. The dictionary is assigned before the handler is added to it, so the lambda can capture it along with title, message, uiScene and titleLabel. A static table would not work, because the OK handler depends on the arguments of each call. I still create a new PopupModel for each opening, since a used model may carry state from the popup that was just left. I also read UISceneManager.Instance at the time of the press, so that a reopening does not rely on a captured manager.

Suppose the player presses OK three times while offline. At present DownloadErrorDialog runs four times, counting the first opening, and creates four dictionaries. With the change it runs once and creates one dictionary, while four PopupModel objects are still created. A press with the network reachable still goes to WWWVersionDownload with the same loader, autoServer and serverVersion. Neither signature changes, so the calls in AssetBundleManager are unaffected.

Sharing the table is safe only if neither PopupModel nor the popup's closing code clears or alters the dictionary it receives. That is probably so, but it has to be checked. Calls still do not nest, because the branch opens a popup and returns. The comment on VersionCheckConnectErrorDialog says that callback is passed to the reopened dialog, which becomes false and needs rewording. A test should fail the network check several times, then let it succeed, and confirm that every reopened popup has the same title, message and working buttons, and that the original arguments reach the retry.

@@ -50,6 +50,8 @@
 			int titleLabel = 37; 
 			string title = "ダウンロードに失敗しました";
 			string message = "通信状況をご確認ください\n再接続しますか？";
+			// The OK handler reopens the popup with this same table, so it must not change once
+			// the popup has been opened.
 			System.Collections.Generic.Dictionary<PopupModel.ComponentLabel, System.Action<PopupController, PopupModel.Payload>> eventList 
  = new System.Collections.Generic.Dictionary<PopupModel.ComponentLabel, System.Action<PopupController, PopupModel.Payload>>();
 			
@@ -64,10 +66,11 @@
 				}
 				else
 				{
-					// This call only builds and opens a new popup and then returns, so repeated
-					// failures while offline do not nest calls; the loop ends only on a reachable
-					// retry or on Cancel.
-					DownloadErrorDialog(loader, autoServer, serverVersion);
+					// Only the PopupModel is new here; eventList and its handlers are reused, as
+					// the retry arguments never change. The call opens the popup and returns, so
+					// repeated failures while offline do not nest calls; the loop ends only on a
+					// reachable retry or on Cancel.
+					UISceneManager.Instance.LocalTransition((UIScene.Id)uiScene, new PopupModel((PopupModel.TitleLabel)titleLabel, title, message, eventList), true, string.Empty);
 				}
 
 				return;
@@ -85,7 +88,8 @@
 
 		/// <summary>
 		/// The callback is not called here; the OK handler passes it unchanged to
-		/// WWWMasterVersionCheck, or to the reopened dialog while the network stays unreachable.
+		/// WWWMasterVersionCheck. While the network stays unreachable, the popup reopens with the
+		/// same handlers, which keep holding the callback.
 		/// </summary>
 		public static void VersionCheckConnectErrorDialog(System.Action<int> callback)
 		{
@@ -106,7 +110,8 @@
 				}
 				else
 				{
-					VersionCheckConnectErrorDialog(callback);
+					// Reuses eventList, as in DownloadErrorDialog.
+					UISceneManager.Instance.LocalTransition((UIScene.Id)uiScene, new PopupModel((PopupModel.TitleLabel)titleLabel, title, message, eventList), true, string.Empty);
 				}
 
 				return;
